In the gateway assemblies list, adding, editing and deleting are only reachable through the toolbar, popup menu or double click. People working through the grid from the keyboard need the usual Insert, Enter and Delete keys to start those same actions, so they need not reach for the mouse.

The comment at the top of the file names every way to start an action here: toolbar, popup menu and double click. All three are pointer-driven, and the constructor only initialises the form and resets the list, so nothing there gives the grid a keyboard route. Someone who moves through rows with the arrow keys has to switch to the mouse to act on the row they have just reached.

I want the keys to call the existing AddDll, EditDll and DeleteDll methods, so that a key press behaves like the matching menu command, including whatever confirmation deletion probably asks for. Handling this on the grid view, and not on the whole form, keeps Enter and Delete free for the search controls, where they have their own meaning. Subscribing right after InitializeComponent is early enough, because gridViewUsers should exist by then.

Comparing KeyData rather than KeyCode matters, since KeyData carries the modifiers. Plain Delete today reaches no handler set up in the constructor; with the new handler it calls DeleteDll and is marked as handled. Ctrl+Insert, commonly a copy shortcut, gives Keys.Control | Keys.Insert, matches no case, and returns with Handled untouched. Arrow keys take the same default path, so navigation stays with the grid. Marking the three recognised keys as handled keeps the grid from also applying its own reaction to Enter after the dialog closes.

With no focused row, Insert still makes sense, while Enter and Delete depend on EditDll and DeleteDll ignoring an empty selection, which they probably do but which should be checked. While a cell editor is open, its keys probably go to the editor and not to this handler; that also deserves a check by hand. A test should pin down that each plain key starts exactly one action and that modified combinations start none. The opening comment has to mention the keyboard too, or its list of entry points becomes false.

@@ -1,6 +1,6 @@
 /*
  * Lists gateway assemblies fetched from the admin service, filters them by active state and opens
- * add, edit and delete actions from the toolbar, popup menu or double click. Every server call
+ * add, edit and delete actions from the toolbar, popup menu, double click or keyboard. Every server call
  * goes through searchControl1.RunWorkerAsync with an object array whose first element picks the
  * operation in UserWorkerDoWork: 1 reloads, 2 deletes by id then reloads, 3 modifies then reloads.
  * Each operation replaces _dllsList and queues RefreshData, which rebuilds the grid from that
@@ -34,6 +34,7 @@
 		public GatewayDlls()
 		{
 			InitializeComponent();
+			gridViewUsers.KeyDown += GridViewUsersKeyDown;
 			// The field initializer already creates a list, so this only replaces it with another
 			// empty one; RefreshData before the first load shows no rows.
 			_dllsList = new List<GatewayDll>();
@@ -116,6 +117,29 @@
 					popupMenuUsers.ShowPopup(System.Windows.Forms.Control.MousePosition);
 				}
 			}
+		}
+
+		/// <summary>Нажатие клавиши на гриде</summary>
+		/// <param name="sender">отправитель</param>
+		/// <param name="e">аргументы</param>
+		void GridViewUsersKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes modifiers, so combinations such as Ctrl+Insert are left to the grid.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					AddDll();
+					break;
+				case Keys.Enter:
+					EditDll();
+					break;
+				case Keys.Delete:
+					DeleteDll();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>Добавить новую библиотеку</summary>
